The menu tests only ever follow one branch of each choice. The mode menu is checked for multiplayer but not for single player. Difficulty is checked for hard but not for easy. Each toggle is flipped once but never flipped back in the same menu. Picking a level is checked once but never changed after going back from the difficulty menu.

A regression in any of these paths would go unnoticed, even though players use them constantly. I'd like the suite to cover them too, without loosening any of the existing checks.

The tests drive the game through `Game.Start` with a list of scripted steps, then inspect the printed output and a few statics. `ModeMenuOpensLevelSelectAndQuits` only clicks `MultiPlayerSelected` and asserts that `SingleOrMultiSelect.SingleOrMulti` becomes "Multiplayer". `DifficultyLoadsTheChosenLevel` only clicks `HardSelect` and asserts "hard". Single player is used just as a stepping stone inside the toggle test, and easy only appears there too. So neither branch has its scene or its recorded value pinned down. Each of these is one line in a menu script that could quietly send the player to the wrong scene.

For single player I add a fresh `Game.Start` run that clicks `SinglePlayerSelected` and expects "scene: LevelSelect". I don't know the exact string the single-player handler stores, so I won't guess it. I assert only that `SingleOrMulti` is not "Multiplayer" after that run. The existing comment says statics are restored by the next `Game.Start`. That means the value read afterwards comes from this run alone, not from the earlier multiplayer run. If the restored default is itself not "Multiplayer", the check is weaker than an exact comparison. It still catches a handler that records the wrong mode.

The difficulty theory gets a third run per level that clicks `EasySelect` and expects the same `scene` from the InlineData pair. With the new lines, "SelectedHedge" with easy expects "scene: Level2", exactly as hard does today. "SelectedCornfield" with easy expects "scene: Level5". As before, I assert that `GameModeSelect.GameMode` is not "hard" rather than guessing the easy spelling. The comment above the back-button run says "instead", which still reads correctly once the easy run sits before it. I introduce the easy run with its own comment.

For the toggles, the existing test flips Music once in the menu and once in the level. It shows that the second flip brings `bloonsV1` back to 0.8. What it never shows is that two flips in the same menu cancel out. That is where double-handling bugs in a toggle listener tend to hide. I add a separate fact that toggles Music twice and Effects twice after `LoadLevelSelect`, waits 0.1 s as the existing test does, and reads the volumes. Music must be 0.8, the value the existing test already relies on for the "on" state. For "Pop Sound" I only know the off value, 0, so I assert it is not 0 rather than inventing a number. Under the present code this is simply untested. Under the new lines, an odd number of effective flips would fail it.

Level choice is checked only with a single click on `SelectedCornfield`. I add a fact that picks Hedge, backs out with `GameModeSelect.BackButton`, then picks Cornfield. It expects "scene: GameModeSelect" and `LevelSelect.LevelSelected` equal to "Cornfield". Both facts are grounded in behaviour the file already asserts: the difficulty back button returns to LevelSelect, and Cornfield records "Cornfield". The new test pins down that the second choice overwrites the first rather than being ignored.

I considered folding easy and hard into the theory as another InlineData column. That would rewrite all five rows and change the theory's signature, for no gain over one extra run inside the body. I also considered separate facts for single player and the toggles. The single-player check belongs next to its multiplayer twin, so it stays in the existing method. The toggle round-trip gets its own fact because it starts from a different script.

Nothing existing changes. Every current assertion, script and comment stays as it is, and all new runs use only steps the file already issues: clicks on the same handlers, "toggle", "wait 0.1" and "show". Each new check starts with its own `Game.Start`, following the file's rule that a run which has left a menu cannot be reused.

@@ -15,6 +15,10 @@
         // it.
         Assert.Contains("scene: LevelSelect", Game.Start("click MainMenuController.LoadLevelSelect", "click SingleOrMultiSelect.MultiPlayerSelected", "show"));
         Assert.Equal("Multiplayer", SingleOrMultiSelect.SingleOrMulti);
+        // SinglePlayerSelected reaches the same LevelSelect scene from a fresh run, but must not
+        // record the multiplayer mode.
+        Assert.Contains("scene: LevelSelect", Game.Start("click MainMenuController.LoadLevelSelect", "click SingleOrMultiSelect.SinglePlayerSelected", "show"));
+        Assert.NotEqual("Multiplayer", SingleOrMultiSelect.SingleOrMulti);
         // A fresh run per quit check, because the earlier run has already left the mode menu; the
         // quit shows as a printed line.
         Assert.Contains("quit: Application.Quit was called", Game.Start("click MainMenuController.LoadLevelSelect", "click SingleOrMultiSelect.QuitSelected", "show"));
@@ -37,12 +41,31 @@
     }
 
     [Fact]
+    public void TogglingTwiceInTheMenuRestoresBothVolumes()
+    {
+        Game.Start("click MainMenuController.LoadLevelSelect", "toggle Music", "toggle Music", "toggle Effects", "toggle Effects", "wait 0.1");
+        // Two flips of each toggle in the same menu cancel out: music is back at its 0.8 and the
+        // effects are audible again.
+        Assert.Equal(0.8f, Game.Find("bloonsV1").GetComponent<AudioSource>().volume);
+        Assert.NotEqual(0f, Game.Find("Pop Sound").GetComponent<AudioSource>().volume);
+    }
+
+    [Fact]
     public void LevelSelectChoosesGoesBackAndQuits()
     {
         Assert.Contains("scene: GameModeSelect", Game.Start(Game.ToLevelSelect, "click LevelSelect.SelectedCornfield", "show"));
         Assert.Equal("Cornfield", LevelSelect.LevelSelected);
         Assert.Contains("scene: SingleOrMulti", Game.Start(Game.ToLevelSelect, "click LevelSelect.BackButton", "show"));
         Assert.Contains("quit: Application.Quit was called", Game.Start(Game.ToLevelSelect, "click LevelSelect.QuitGame"));
+    }
+
+    [Fact]
+    public void BackingOutOfDifficultyLetsAnotherLevelBeChosen()
+    {
+        // Hedge is picked first, then abandoned from the difficulty menu; the second choice must
+        // replace it.
+        Assert.Contains("scene: GameModeSelect", Game.Start(Game.ToLevelSelect, "click LevelSelect.SelectedHedge", "click GameModeSelect.BackButton", "click LevelSelect.SelectedCornfield", "show"));
+        Assert.Equal("Cornfield", LevelSelect.LevelSelected);
     }
 
     [Theory]
@@ -57,6 +80,9 @@
         // as the InlineData pairs state. HardSelect records its mode as lower-case "hard".
         Assert.Contains("scene: " + scene, Game.Start(Game.ToLevelSelect, "click LevelSelect." + level, "click GameModeSelect.HardSelect", "show"));
         Assert.Equal("hard", GameModeSelect.GameMode);
+        // EasySelect loads the very same scene; only the recorded mode differs from "hard".
+        Assert.Contains("scene: " + scene, Game.Start(Game.ToLevelSelect, "click LevelSelect." + level, "click GameModeSelect.EasySelect", "show"));
+        Assert.NotEqual("hard", GameModeSelect.GameMode);
         // A fresh run where the difficulty menu's back button returns to LevelSelect instead.
         Assert.Contains("scene: LevelSelect", Game.Start(Game.ToLevelSelect, "click LevelSelect." + level, "click GameModeSelect.BackButton", "show"));
     }
